The last page of the iSCSI session wizard sums up the session that is about to be established, but the text can only be read on screen. An administrator who wants the target and portal details in a change record or a message to a colleague has to retype them, and long target names are easy to get wrong. Please let the user copy the whole summary to the clipboard from that page and tell them whether it worked. The summary text itself, the page's place in the wizard and what finishing does must stay as they are.

The finish page builds its text in a StringBuilder when it becomes active and assigns the result to SummaryLabel, a LabelControl. That is the only outlet the text has. A label is made for display: the user cannot select in it or copy from it. So the one place that gathers host, target and portal details just before the session is made offers no way to take them along, short of a screenshot or retyping.

The simplest alternative is to swap the label for a read-only memo editor, which would give selection and Ctrl+C for free. I decide against it. It changes the look of the page, puts a large focusable control where there is only static text, and still leaves the user to select everything by hand. It would also change the type of the SummaryLabel field, which other code or tests may be reaching for. A button beside the existing label does the whole job in one click and leaves the label alone.

What gets copied should be exactly what is shown, so the handler reads SummaryLabel.Text instead of building the text a second time from the session info. Two builders could drift apart, and the second would be one more place that has to respect the rule stated in the comment above the CHAP line: only the authentication type appears, not the credentials. By copying the label, that rule carries over to the clipboard without further code.

Take a session whose authType is eAuthType_CHAP. The summary's last line is "CHAP authentication: Yes", and today that text ends up in the label while the clipboard keeps whatever it held before. With the button pressed, the clipboard holds the same string as the label, including that last line and the line break AppendLine puts after it. With any other authType the line reads "CHAP authentication: No" in both places. I leave the trailing line break in, because trimming it would make the copy differ from the label for no real gain.

The clipboard is shared between programs, so copying can fail through no fault of ours. Clipboard.SetText retries for a short while and then throws an ExternalException if another program still holds the clipboard open. Left unhandled, that would surface as an error in the middle of a wizard the user has filled in completely. I catch just that exception type and show "The summary could not be copied. Try again." next to the button; on success the same spot says "The summary was copied." A message box would work too, but it is heavy for something this minor and would need dismissing even after a success.

The status text needs a reset. The page rebuilds its summary on activation, so a user can copy, go back, choose another portal and return to a new text. If the old confirmation still stood there, it would claim that the new summary is on the clipboard when the old one is. Clearing the status right after the label is assigned ties the two together: a fresh summary always starts with no claim about copying.

For the layout I put the button and the status label in a Panel docked to the bottom, 40 pixels high. The page is 500 by 280, so the summary keeps 240 pixels of height. Docking works from the last added control to the first, which means the panel has to be added after SummaryLabel; the other way round, the filling label would claim the whole page and lie behind the panel. A short comment records that, because the order looks arbitrary otherwise. Whether the summary still fits with large fonts should be checked on screen.

The new button must not get in the way of finishing. If the wizard moves focus into the page when it is shown, Enter could land on the copy button instead of the wizard's own button. I set TabStop to false so that tabbing and initial focus pass it by, and give it the mnemonic in "Copy &summary" so the keyboard still reaches it. I still have to check that the wizard frame does not use Alt+S itself. The handler touches only the clipboard and the status label, so bFinished is set by OnFinish alone, as before.

The constructor keeps its signature, so the wizard's AddStep call compiles unchanged, and the existing test that steps forward to this page meets the same page type. A new test should run on an STA thread, since the clipboard requires one. It should click the button and compare the clipboard with the label's text, confirm that bFinished is still unset after copying, and check that leaving the page and coming back empties the status.

@@ -6,7 +6,9 @@
  */
 namespace SnapDriveSnapIn
 {
+    using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -20,6 +22,9 @@
     {
         private CreateISCSISessionWiz sessionWizard;
         private LabelControl SummaryLabel;
+        private Panel CopyPanel;
+        private SimpleButton CopySummaryButton;
+        private LabelControl CopyStatusLabel;
 
         public CreateISCSISessionFinishPage(WizardFormBase wiz)
             : base(wiz)
@@ -52,6 +57,8 @@
             // Only the authentication type is shown, not the credentials.
             summary.AppendLine("CHAP authentication: " + (info.Authorization.authType == M_EAuthType.eAuthType_CHAP ? "Yes" : "No"));
             SummaryLabel.Text = summary.ToString();
+            // An earlier copy may hold an older summary, so its message does not apply any more.
+            CopyStatusLabel.Text = string.Empty;
         }
 
         /// <summary>
@@ -63,10 +70,50 @@
             sessionWizard.ISCSISessionInfo.bFinished = true;
         }
 
+        /// <summary>
+        /// Copies the summary to the clipboard as it is shown and tells the user whether it worked.
+        /// </summary>
+        private void CopySummaryButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(SummaryLabel.Text);
+                CopyStatusLabel.Text = "The summary was copied.";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a while.
+                CopyStatusLabel.Text = "The summary could not be copied. Try again.";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SummaryLabel = new LabelControl();
+            this.CopyPanel = new Panel();
+            this.CopySummaryButton = new SimpleButton();
+            this.CopyStatusLabel = new LabelControl();
             this.SuspendLayout();
+            // 
+            // CopySummaryButton
+            // 
+            this.CopySummaryButton.Location = new Point(12, 6);
+            this.CopySummaryButton.Size = new Size(120, 26);
+            // Not a tab stop, so that Enter stays with the wizard's own buttons.
+            this.CopySummaryButton.TabStop = false;
+            this.CopySummaryButton.Text = "Copy &summary";
+            this.CopySummaryButton.Click += new EventHandler(this.CopySummaryButton_Click);
+            // 
+            // CopyStatusLabel
+            // 
+            this.CopyStatusLabel.Location = new Point(144, 12);
+            // 
+            // CopyPanel
+            // 
+            this.CopyPanel.Controls.Add(this.CopySummaryButton);
+            this.CopyPanel.Controls.Add(this.CopyStatusLabel);
+            this.CopyPanel.Dock = DockStyle.Bottom;
+            this.CopyPanel.Size = new Size(500, 40);
             // 
             // SummaryLabel
             // 
@@ -76,7 +123,9 @@
             // 
             // CreateISCSISessionFinishPage
             // 
+            // SummaryLabel fills what CopyPanel leaves free, so it has to be added first.
             this.Controls.Add(this.SummaryLabel);
+            this.Controls.Add(this.CopyPanel);
             this.Size = new Size(500, 280);
             this.ResumeLayout(false);
         }
